Every data change redraws the card family, and each redraw starts from nothing. It follows the chain of levels through the card database again, looks up cards it has just found a second time, and builds a new list and a new label string, even when only a copy count moved. In a collection with many families on screen this is repeated work on a path that runs often. Make redrawing and linking cheap when the family itself is the same, while the card shown, the counts, the levels label and the linked cards stay exactly as they are today.

The header says that data changes redraw the container, so the redraw is the path to look at. It has three steps: GetLevels gathers the held levels of the family, a loop picks the card for the main slot, and the label gets the number of levels. None of them remembers anything from the previous redraw, although most data changes probably only move a count.

The larger cost is in the lookups. GetLevels starts at the initial card and calls CardsDB.Get for every greaterCardId step, so it has each CardData in hand. It then keeps only the id. The redraw loop has to call CardsDB.Get again for every level that has copies, and LinkCards does the same for every container it fills. The cards are found, thrown away and found again.

Take levels 10, 11 and 12, all held, with counts 2, 0 and 1. Today GetLevels looks up 11 and 12, then the loop asks for three counts and looks up 10 and then 12, where the lookup of 10 is overwritten at once. That is four database lookups, three count queries, one new list and one new "3" string, and the next redraw with the same family pays all of it again.

The shape of the family does not depend on the counts. Which card follows which is decided by greaterCardId, which is card database content and probably fixed while the game runs. What can change between redraws is which of those cards the data holds and how many copies there are. So I want to keep the walked chain and still ask the data about holdings and counts every time.

I keep the chain in _family as CardData objects, the initial card first, and fill a second list, _levels, with the members that the data holds. Both belong to the instance and are reused, so a repeated redraw allocates no list. As the levels are now cards and not ids, the main slot and LinkCards can use them directly.

Keeping the finished list of levels instead would be tempting, but it is the wrong thing to keep. It depends on the keys of the dictionary from GetCards, so I would need a way to notice that a key came or went, and comparing the count alone misses one id being swapped for another. Checking ContainsKey along a kept chain is cheap and needs no such test.

A static table shared by all containers would save a little more when two of them show the same family. It would also outlive every screen and need its own rule for when to drop entries. One short list per container is enough, and Clear can empty it together with the data reference.

The present walk stops as soon as every held id is found, and I keep that rule. This means the kept chain may be shorter than the family. If only 10 is held, _family contains just card 10 after the first redraw. When 11 arrives later, the walk passes the end of what it knows, looks up 11 once and appends it. When greaterCardId is 0 or the next card is not found, nothing is appended and the loop ends, as it does now.

The kept chain is valid only for one family, so CollectLevels compares its first entry with the initial card of the data it is given and starts over when they differ. That covers a container set up with another family, and it covers LinkCards, which takes its data as a parameter. The collection screen passes data that it finds by the container's own initial card id, so there the chain normally fits already. With no initial card, the chain is emptied and no levels are collected, which matches the empty list of today.

For the main slot I search from the top down. The present loop runs upward and lets the last level with copies win, so the first hit from the top is the same card. With counts 2, 0 and 1 the new search asks once, for 12, and stops. If 10 and 12 are held with counts 2 and 0, it asks for 12, then 10, and shows card 10, as the upward loop does. With no copies anywhere it falls through to the initial card. This assumes that asking for a count has no side effect, which is probably so.

The first redraw of the example family therefore needs two lookups, for 11 and 12, and each later one needs none. The label keeps its last text together with the count it was made for, so "3" is built once. I still assign the text and call SetCard on every redraw. Skipping them when nothing seems to have changed would save more, but a hidden card image or a label altered from elsewhere would then stay wrong, and that is a change of behaviour I do not want.

There is one subtle difference. Today, when level 10 is the highest with copies, the slot receives whatever CardsDB.Get returns for 10, and with the kept chain it receives the object from GetInitialCard. These are probably the same instance, as the initial card most likely comes from the same database, but it still has to be checked. The later levels come from CardsDB.Get in both cases.

In the linked refresh, each container is asked for its card twice, once for the null check and once for the id. I read it once into a local. It is a small gain, but it is on the same path and runs once per linked container. The count is still taken by the container's own card id, with -1 clamped to 0.

A test should pin the results first: counts 2, 0 and 1 show card 12 with label "3", all-zero counts show the initial card, and a single level leaves the label empty. It should then cover what the kept chain could break: a higher level gained after the first redraw, a level that disappears from the held ids, a switch to another family, and a set-up after Clear. If lookups can be counted, a second redraw with the same held ids should add none for a chain that resolves fully.

@@ -3,7 +3,8 @@
  * its listener, so data changes redraw it. The main slot shows the highest level held, with the
  * total copy count, and a label gives the number of levels when there are several. LinkCards can
  * spread the levels over other CardContainers, one level each, and routes their clicks to the card
- * callback; Clear and RemoveLinkedCards undo the registrations.
+ * callback; Clear and RemoveLinkedCards undo the registrations. The walk up the family is kept
+ * between redraws, so a data change does not look up again the cards already found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     private Action<CardLevelsContainer2> _onContainerClick;
     private Action<CardLevelsContainer2, CardContainer> _onCardClick;
 
+    // The family as far as it has been walked: the initial card, then each greaterCardId step.
+    private readonly List<CardData> _family = new List<CardData>();
+    // The family members held by the data of the last CollectLevels call, lowest level first.
+    private readonly List<CardData> _levels = new List<CardData>();
+    // The label text made for _levelsTextCount levels, kept so that a redraw builds no new string.
+    private int _levelsTextCount;
+    private string _levelsText = string.Empty;
+
     public void Setup(CardLevelsContainerData2 data)
     {
         // Only a different old data object is detached; the new one is then registered either way.
@@ -45,6 +54,9 @@
             _data.SetListener(null);
             _data = null;
         }
+        // Without data there is no family to remember; the next Setup walks its own.
+        _family.Clear();
+        _levels.Clear();
         SetUpgradable(false);
         UIUtils.SetActive(notCompatibleOverlay, false);
         HideCardImage();
@@ -90,13 +102,14 @@
         RemoveLinkedCards();
         _linkedCards = new List<CardContainer>();
 
-        List<int> levels = GetLevels(data);
+        CollectLevels(data);
         // Levels and containers are paired by index; surplus on either side is ignored.
-        for (int i = 0; i < levels.Count && i < cards.Count; i++)
+        for (int i = 0; i < _levels.Count && i < cards.Count; i++)
         {
             CardContainer card = cards[i];
+            CardData level = _levels[i];
             // GetCardsNum gives -1 for an id the data does not hold; Max shows it as 0.
-            card.SetCard(CardsDB.Get(levels[i]), Math.Max(0, data.GetCardsNum(levels[i])));
+            card.SetCard(level, Math.Max(0, data.GetCardsNum(level.id)));
             card.SetDimmed(false);
             card.SetListener(OnLinkedCardClick);
             _linkedCards.Add(card);
@@ -147,10 +160,11 @@
         }
         foreach (CardContainer card in _linkedCards)
         {
-            if (card.GetCard() != null)
+            CardData level = card.GetCard();
+            if (level != null)
             {
                 // Linked counts are refreshed by each container's own card id.
-                card.SetCardsNum(Math.Max(0, data.GetCardsNum(card.GetCard().id)));
+                card.SetCardsNum(Math.Max(0, data.GetCardsNum(level.id)));
             }
         }
     }
@@ -170,43 +184,82 @@
             return;
         }
 
-        List<int> levels = GetLevels(_data);
-        CardData shown = _data.GetInitialCard();
-        // Levels run from the initial card upward, so the last level with copies wins: counts 2,
-        // 0, 1 for levels 10, 11, 12 show card 12; with no copies the initial card stays.
-        foreach (int cardId in levels)
-        {
-            if (_data.GetCardsNum(cardId) > 0)
-            {
-                shown = CardsDB.Get(cardId);
-            }
-        }
-        cardContainer.SetCard(shown, _data.GetCardsNum());
+        CollectLevels(_data);
+        cardContainer.SetCard(FindShownCard(), _data.GetCardsNum());
 
         if (levelsLabel != null)
         {
+            levelsLabel.text = GetLevelsText(_levels.Count);
+        }
+    }
+
+    private CardData FindShownCard()
+    {
+        // Levels run from the initial card upward, so the search starts at the top and the first
+        // level with copies wins: counts 2, 0, 1 for levels 10, 11, 12 show card 12.
+        for (int i = _levels.Count - 1; i >= 0; i--)
+        {
+            if (_data.GetCardsNum(_levels[i].id) > 0)
+            {
+                return _levels[i];
+            }
+        }
+        // With no copies at any level the initial card stays.
+        return _data.GetInitialCard();
+    }
+
+    private string GetLevelsText(int count)
+    {
+        if (_levelsTextCount != count)
+        {
+            _levelsTextCount = count;
             // "3" for a three-level family, empty for a single level.
-            levelsLabel.text = levels.Count > 1 ? levels.Count.ToString() : string.Empty;
-        }
-    }
-
-    private static List<int> GetLevels(CardLevelsContainerData2 data)
-    {
-        List<int> levels = new List<int>();
+            _levelsText = count > 1 ? count.ToString() : string.Empty;
+        }
+        return _levelsText;
+    }
+
+    private void CollectLevels(CardLevelsContainerData2 data)
+    {
+        _levels.Clear();
         Dictionary<int, int> cards = data.GetCards();
-        // Follows greaterCardId from the initial card, keeping ids the data holds; it stops when
+        CardData initial = data.GetInitialCard();
+        // The kept walk belongs to one initial card; another family starts over.
+        if (_family.Count > 0 && _family[0] != initial)
+        {
+            _family.Clear();
+        }
+        if (initial == null)
+        {
+            return;
+        }
+        if (_family.Count == 0)
+        {
+            _family.Add(initial);
+        }
+
+        // Goes up the family from the initial card, keeping cards the data holds; it stops when
         // every held id is found, greaterCardId is 0, or the next card is not found.
-        for (CardData card = data.GetInitialCard(); card != null; card = card.greaterCardId != 0 ? CardsDB.Get(card.greaterCardId) : null)
-        {
+        for (int i = 0; i < _family.Count; i++)
+        {
+            CardData card = _family[i];
             if (cards.ContainsKey(card.id))
             {
-                levels.Add(card.id);
-            }
-            if (levels.Count == cards.Count)
+                _levels.Add(card);
+            }
+            if (_levels.Count == cards.Count)
             {
                 break;
             }
-        }
-        return levels;
+            // Only a step beyond the part already walked needs the card database.
+            if (i == _family.Count - 1 && card.greaterCardId != 0)
+            {
+                CardData greater = CardsDB.Get(card.greaterCardId);
+                if (greater != null)
+                {
+                    _family.Add(greater);
+                }
+            }
+        }
     }
 }
